Rows in the contact form can look and behave like a different row once their holder is recycled. A field that showed an email address keeps the email keyboard when it is reused for a plain field. A field that was read-only keeps its transparent background when it is reused for one the user can fill in. Each row should always show the keyboard and background that belong to its own entry, whatever the holder displayed before. Typed values, the listener callback and the look of freshly created rows should stay as they are.

The trouble sits in Bind. It treats the keyboard and the background as things to switch on when the model asks for them, and it never switches them off. RecyclerView hands the same holder to many models over its life, so whatever one bind leaves on infoEt is still there when the next one starts. Title, hint, text and Enabled are safe because every bind assigns them. InputType and the background are not, because each is assigned only on some paths.

Take the keyboard first. The switch has a case for telefono_cellulare and one for email, and nothing else. Suppose a holder is bound to an editable email row, which sets InputType to ClassText combined with TextVariationEmailAddress. The holder is then recycled and bound to an editable row of some other type. No case matches, so the field keeps the email input type. The user gets an email keyboard on a plain field, although the same row on a fresh holder gets what the layout defines.

The background goes the same way. When isEdit is false, the bind calls SetBackgroundResource with the transparent colour. When isEdit is true, nothing happens to the background. So a holder that first shows a read-only row and then an editable one ends with Enabled set to true and a transparent background. The user can type there, but the field lacks the background that an editable row has on a new holder.

The obvious repair is to remember the layout's InputType and Background in the constructor and put them back on each bind. For the input type that is workable. For the background I like it less: assigning a drawable to a view can replace the view's padding with the drawable's own, and support widgets may drop their tinting when a background is set by hand. I would be rebuilding a state the inflater already produced correctly, with several small ways to get it slightly wrong.

RecyclerView already has a mechanism for rows that differ in look, which is the view type. It reuses a holder only for a position that reports the same type. OnCreateViewHolder even receives viewType today and ignores it. If rows with different keyboards or different editability report different types, a holder can never move from one look to another, and there is nothing to undo. That is the way I choose.

Two independent facts decide the look: which keyboard the row needs, and whether it is read-only. I use 0 for the layout's keyboard, 1 for phone and 2 for email, and add a read-only bit worth 4. A mask of 3 recovers the keyboard. That gives six possible values, and an ordinary editable row gets 0. I keep the keyboard apart even on read-only rows, because the present code sets the phone or email input type there too, and I do not want freshly created read-only rows to differ from today.

With the first example, the email row now reports 2 and the plain row reports 0. RecyclerView cannot pass the email holder to the plain row; it takes a holder of type 0 or asks for a new one, whose InputType is still the layout's. With the second, a read-only plain row reports 4 and its editable neighbour reports 0, so the editable row always sits on a holder whose background was never touched. A read-only phone row reports 5, and its holder gets both ClassPhone and the transparent background.

The look is then applied once, right after the holder is constructed, by a method on InfoUserViewHolder that reads the type. I keep it out of the constructor because that class and its constructor are public, and changing the signature could break someone who builds a holder directly. Such code would now have to apply the look itself, since Bind no longer does it, but creating these holders outside the adapter is improbable. The method is internal, which is enough for the adapter to reach it.

Bind becomes purely about data: the model, the title, the hint, the text and Enabled. There is a side benefit in the order of events. Today InputType is assigned after the TextChanged handler is attached again, and changing the input type can make the widget set its own text anew when it switches between multi-line and single-line. That could probably reach the listener without anyone typing. Applying the look before the first bind means no handler is attached at that moment, so that path is closed.

The order of InputType and Text also flips on a new holder: the input type now comes first and the value second. On a recycled phone holder that order already occurs today, since the type is left over from the earlier bind, so it is not a new situation for the widget. It is still worth checking that a stored phone number with spaces or a prefix is displayed unchanged.

A model can also change between refreshes. UpdateAdapter ends in NotifyDataSetChanged, which makes RecyclerView ask for view types again, so a row whose isEdit has flipped reports a new type and lands on a suitable holder. The type is computed from the model at the position every time and is not stored anywhere, so there is no second copy to drift. Changing a model without notifying the adapter leaves the visible row as it was, just as it does now.

The cost is a few more inflated holders, because the pool is divided by type and a phone holder no longer serves an email row. For a contact form that is probably a handful of views. From outside, the only new thing is that the adapter reports several view types where it used to report one. LeadACaldoFibraActivity creates the adapter, sets itself as listener, calls UpdateAdapter and reads GetList, and none of those calls changes. I would still check that nothing configures the recycled pool for a particular type.

A test should pin the view types for the six combinations, and above all that an editable plain row differs from an email row and from a read-only one. A device test could scroll a list that mixes email, read-only and plain rows up and down, then compare InputType and background on each plain editable row with those of a freshly inflated layout. It should also confirm that scrolling alone never triggers OnUserCharInsert, and that typing still writes the full text into the bound model. The comment at the top of the file says each bind sets the keyboard type, so it has to be rewritten to match.

@@ -1,8 +1,10 @@
 /*
  * ContactInfo entries are shown as label-and-input rows, and each model's value is kept in step
  * with what the user types. UpdateAdapter stores the caller's list, and OnCreateViewHolder gives
- * each holder the listener. Each bind points the holder at one model, sets the keyboard type from
- * the model's type, and gives read-only rows a transparent background. Each text change writes the
+ * each holder the listener. Rows that differ in keyboard or in being read-only have different view
+ * types, so a holder gets its keyboard type and background once, when it is created, and is reused
+ * only for rows with the same look. Each bind points the holder at one model and fills in its
+ * title, hint, value and editable state. Each text change writes the
  * full text into the bound model and then calls the listener, so GetList returns the current
  * values.
  */
@@ -17,6 +19,13 @@
 {
     public class InfoUserAdapter : RecyclerView.Adapter
     {
+        // A view type is one of the three keyboard values, with ReadOnlyRow added when the row
+        // cannot be edited. KeyboardMask takes the keyboard value back out.
+        private const int LayoutKeyboard = 0;
+        private const int PhoneKeyboard = 1;
+        private const int EmailKeyboard = 2;
+        private const int KeyboardMask = 3;
+        private const int ReadOnlyRow = 4;
 
         /// <summary>
         /// The caller's list, held by reference, so typed values land in the caller's own
@@ -48,6 +57,31 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Rows share a view type only when they need the same keyboard and are alike in being
+        /// editable or read-only, so a recycled holder never carries over another row's look.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            ContactInfo contactInfo = contactInfoList[position];
+            int keyboard = KeyboardOf(contactInfo);
+            return contactInfo.isEdit ? keyboard : keyboard | ReadOnlyRow;
+        }
+
+        // Only mobile phone and email have a keyboard of their own. Any other type uses the layout's.
+        private static int KeyboardOf(ContactInfo contactInfo)
+        {
+            switch (contactInfo.type)
+            {
+                case TypeInfoUserFibra.telefono_cellulare:
+                    return PhoneKeyboard;
+                case TypeInfoUserFibra.email:
+                    return EmailKeyboard;
+                default:
+                    return LayoutKeyboard;
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             (holder as InfoUserViewHolder).Bind(contactInfoList[position]);
@@ -55,8 +89,10 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new InfoUserViewHolder(LayoutInflater.From(parent.Context).
+            InfoUserViewHolder holder = new InfoUserViewHolder(LayoutInflater.From(parent.Context).
                     Inflate(Resource.Layout.single_item_info_user, parent, false), listener);
+            holder.ApplyRowLook(viewType);
+            return holder;
         }
 
         public override int ItemCount => contactInfoList.Count;
@@ -86,6 +122,31 @@
             }
 
             /// <summary>
+            /// Sets the keyboard and background shared by all rows of one view type. It is called
+            /// once, before the first bind, while no TextChanged handler is attached.
+            /// </summary>
+            internal void ApplyRowLook(int rowType)
+            {
+                // For LayoutKeyboard the field keeps the input type given by the layout.
+                switch (rowType & KeyboardMask)
+                {
+                    case PhoneKeyboard:
+                        infoEt.InputType = Android.Text.InputTypes.ClassPhone;
+                        break;
+                    case EmailKeyboard:
+                        infoEt.InputType =
+                            Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationEmailAddress;
+                        break;
+                }
+
+                // Editable rows keep the layout's background.
+                if ((rowType & ReadOnlyRow) != 0)
+                {
+                    infoEt.SetBackgroundResource(Android.Resource.Color.Transparent);
+                }
+            }
+
+            /// <summary>
             /// Each bind removes the TextChanged handler before setting Text and adds it back
             /// afterwards, so setting Text below does not fire it.
             /// </summary>
@@ -100,25 +161,6 @@
                 // Only one handler is attached, and it writes to the model most recently stored
                 // in the holder's contactInfo.
                 infoEt.TextChanged += InfoEt_TextChanged;
-                // Only mobile phone and email change the keyboard. For any other type, the field
-                // keeps the input type it already had, from the layout or from an earlier bind of
-                // this recycled holder.
-                switch (contactInfo.type)
-                {
-                    case TypeInfoUserFibra.telefono_cellulare:
-                        infoEt.InputType = Android.Text.InputTypes.ClassPhone;
-                        break;
-                    case TypeInfoUserFibra.email:
-                        infoEt.InputType =
-                            Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationEmailAddress;
-                            break;
-                }
-
-                // The background is changed only when isEdit is false.
-                if (!contactInfo.isEdit)
-                {
-                    infoEt.SetBackgroundResource(Android.Resource.Color.Transparent);
-                }
             }
 
             private void InfoEt_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
